Resetting the direction filter or restoring a preset announces the selection again for every option touched, so listeners work through a string of half-finished selections before the real one arrives. The cause is that the eight options are handled one by one, with their keys repeated in several places that must be kept in step by hand.

Please treat the options as one set, with each key spelled only once. A reset or a preset restore should announce the selection exactly once, when it is final. Ticking or unticking a single option must keep announcing immediately, and keys and ordering must stay as they are.

The class handles eight options, and nearly every method that concerns all of them names all of them. Filling the filter list, attaching handlers, detaching them and resetting each have eight statements, and two methods carry an eight-way switch over the same key strings. The comment on the constructor admits the cost: a key changed there must also change in both switches. Nothing but that comment keeps the three spellings together.

That one-by-one shape also causes the behaviour I want to fix. ResetDirectionValue assigns false to each option in turn, and its own comment says the setter does no change check, so every assignment raises the checked event. Each event lands in DirectionItemChecked, which rebuilds the selection and invokes OnHandleSetDirectionItem at the end. One reset therefore means eight announcements, even when nothing was checked beforehand.

Restoring a preset is worse, because it resets first and then checks each listed key. Suppose only top-middle is checked and the preset holds middle-left and lower-right-corner. Today the first three announcements still carry top-middle, the fourth is empty because that option has now been cleared, and the next four are empty too. The ninth carries middle-left alone, and only the tenth carries middle-left and lower-right-corner. Ten announcements go out, and only the last describes what the user asked for.

After the change, the same restore gives one announcement containing middle-left and then lower-right-corner. A null preset with top-middle checked gives one announcement with an empty list, where today it gives eight. The final selection is identical in both cases; only the intermediate states disappear.

I know that the people search view model subscribes to this event, calls the reset, and passes in the saved directions of a people preset. Its handler probably rebuilds its own filter display from the list it receives, in which case a single final list is all it needs. That is an inference, so it is worth checking that the handler does not count calls or depend on seeing an empty list before a restored one.

The first building block is one ordered enumeration of the options, GetDirectionItems. I make it an iterator over the public properties instead of a list captured at construction. Those properties have setters, and the present switches read the properties at the moment of use. A captured list could quietly go on pointing at an old item after an assignment; reading through the properties keeps the current behaviour and leaves no second collection to maintain.

The second is a lookup by DirectionValue, FindDirectionItem, which replaces both switches. A key that matches no option yields null, and both callers then leave the options alone, just as a switch without a matching case does. A null key also matches nothing, since every option has a real key. I considered a dictionary, but for eight entries it brings another structure to keep in step and gains nothing noticeable.

For the single announcement, the obvious shortcut is to detach the handlers during a reset and attach them again afterwards. I reject that because DirectionItemChecked does more than announce: it also keeps ListMovingDirectionItem in step with the check marks. With the handlers detached, the list would keep options that are no longer checked and miss the ones a preset has just checked. The bookkeeping has to run for every assignment; only the announcement should wait.

Setting IsFlagNotRaiseChange on the items fails for the same reason. The existing comment describes an entry unchecked under that flag staying in the list without being removed. So I separate the two jobs: DirectionItemChecked updates the list and then calls RaiseSelectionChanged, which does nothing while a bulk change is in progress.

I track that with a counter rather than a boolean, because RestoreDirectionItemFromPreset still goes through ResetDirectionValue. With a boolean, the inner reset would clear the flag on its way out, announce an empty selection, and leave the restored keys announcing one at a time. With a counter, the inner reset returns to a depth of one, its announcement is held back, and only the outermost call speaks. ChangeSelection wraps this up and lowers the counter in a finally block, so an exception thrown halfway cannot leave the filter silent for good. In that case the exception propagates and no partial selection is announced.

The announcement is sent after the counter is back to zero. If a listener responds by unchecking an option, that follow-up change is an ordinary single change and is announced at once. Single changes made by the view or through UncheckedDirectionItem never enter ChangeSelection, so they keep their immediate announcement. An unknown key reaching DirectionItemChecked still leads to an announcement as well, unless a bulk change is holding it back.

One case needs care. The selection list is created lazily inside DirectionItemChecked, and the loop that builds the announcement currently relies on that. A bulk change now announces from outside that method, so if no item raised its event, the list may still be null. RaiseSelectionChanged treats that as an empty selection. I would rather do that than create the list early, since the property is public and there is no need to change when it first becomes non-null.

Order matters in two places. GetDirectionItems yields the options in the sequence the filter entries are added in today, from the upper left to the lower right, so the list offered to the user does not move. The announced list still sorts by DirectionSort, so checking top-middle before upper-left-corner continues to announce upper-left-corner first. The key strings themselves stay exactly as they are, which matters because the people search stores them in presets and puts them into its request. Several comments describe the switches or the repeated announcements, and they have to change along with the behaviour.

A test should subscribe to the event, check top-middle, restore middle-left and lower-right-corner, and require exactly one further call with those two keys in that order. It should also pin one empty announcement for a plain reset and for a null preset, and one immediate announcement for a single uncheck. A preset that repeats a key or contains an unknown one should still produce one call with each known key listed once. Finally, a change made after a restore should be announced straight away, which shows that the counter really has returned to zero.

@@ -5,7 +5,8 @@
  * from the view, RestoreDirectionItemFromPreset, ResetDirectionValue or UncheckedDirectionItem,
  * therefore flows back through that handler. The handler keeps ListMovingDirectionItem in step
  * with the checked items and raises OnHandleSetDirectionItem with the current selection as
- * FilterDataItem objects. SetDirectionParameter reads the same list to produce key strings, and
+ * FilterDataItem objects; a reset or a preset restore raises it once, after its last change.
+ * SetDirectionParameter reads ListMovingDirectionItem to produce key strings, and
  * Dispose unhooks the handlers before disposing the items.
  */
 using DraroDex.Plugins.OSS.Models;
@@ -20,9 +21,8 @@
     public class DirectionSearchViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Backing fields for the eight options; AddHandleDirectionItem and
-        /// RemoveHandleDirectionItem subscribe and unsubscribe through these fields rather than
-        /// through the properties.
+        /// Backing fields for the eight options; code that concerns all of them goes through
+        /// GetDirectionItems instead of naming each one.
         /// </summary>
         private DirectionItem _LeftUpDirectionItem;
         private DirectionItem _LeftDirectionItem;
@@ -35,8 +35,14 @@
         private DirectionItem _RightDirectionItem;
         private DirectionItem _RightDownDirectionItem;
         /// <summary>
-        /// Raised after every handled check change with the checked items in DirectionSort order;
-        /// the list is empty when nothing is checked.
+        /// Number of ChangeSelection calls in progress; RaiseSelectionChanged stays silent while
+        /// it is above zero.
+        /// </summary>
+        private int _SelectionUpdateDepth;
+        /// <summary>
+        /// Raised with the checked items in DirectionSort order, after every single check change
+        /// and once at the end of a reset or a preset restore; the list is empty when nothing is
+        /// checked.
         /// </summary>
         public event OnHandleSetDirectionItemEventHandler OnHandleSetDirectionItem;
         #region "Declaration"
@@ -166,11 +172,10 @@
         #endregion
 
         /// <summary>
-        /// The DirectionValue strings set here are the keys matched by the switches in
-        /// DirectionItemChecked and UpdateStatusDirectionItem, so a key changed here must change
-        /// there too. DirectionText comes from resources and is for display only. Handlers are
-        /// attached only after all eight items exist, because AddHandleDirectionItem dereferences
-        /// every field.
+        /// The DirectionValue strings are spelled only here; FindDirectionItem matches against
+        /// them. SetDirectionParameter hands them to callers, so they must stay stable.
+        /// DirectionText comes from resources and is for display only. Handlers are attached only
+        /// after all eight items exist, because AddHandleDirectionItem dereferences every item.
         /// </summary>
         public DirectionSearchViewModel() : base()
         {
@@ -234,14 +239,41 @@
         /// </summary>
         public void InitializeFilterDataItem(ref ObservableCollection<FilterDataItem> filterDataItemList)
         {
-            filterDataItemList.Add(new FilterDataItem() { DisplayText = LeftUpDirectionItem.DirectionText, ValueText = LeftUpDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = LeftDirectionItem.DirectionText, ValueText = LeftDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = LeftDownDirectionItem.DirectionText, ValueText = LeftDownDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = UpDirectionItem.DirectionText, ValueText = UpDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = DownDirectionItem.DirectionText, ValueText = DownDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = RightUpDirectionItem.DirectionText, ValueText = RightUpDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = RightDirectionItem.DirectionText, ValueText = RightDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
-            filterDataItemList.Add(new FilterDataItem() {DisplayText = RightDownDirectionItem.DirectionText, ValueText = RightDownDirectionItem.DirectionValue, Selected = false, IsDirectionItem = true, ExcludeColorItem = false});
+            foreach (var item in GetDirectionItems())
+            {
+                filterDataItemList.Add(new FilterDataItem()
+                {
+                    DisplayText = item.DirectionText,
+                    ValueText = item.DirectionValue,
+                    Selected = false,
+                    IsDirectionItem = true,
+                    ExcludeColorItem = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Yields the eight options in DirectionSort order. It reads the properties on each call,
+        /// so it always reflects the items currently assigned.
+        /// </summary>
+        private IEnumerable<DirectionItem> GetDirectionItems()
+        {
+            yield return LeftUpDirectionItem;
+            yield return LeftDirectionItem;
+            yield return LeftDownDirectionItem;
+            yield return UpDirectionItem;
+            yield return DownDirectionItem;
+            yield return RightUpDirectionItem;
+            yield return RightDirectionItem;
+            yield return RightDownDirectionItem;
+        }
+
+        /// <summary>
+        /// Returns the option with the given DirectionValue, or null when no option has that key.
+        /// </summary>
+        private DirectionItem FindDirectionItem(string directionValue)
+        {
+            return GetDirectionItems().FirstOrDefault(a => a.DirectionValue == directionValue);
         }
 
         /// <summary>
@@ -250,16 +282,10 @@
         /// </summary>
         private void AddHandleDirectionItem()
         {
-            _LeftUpDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _LeftDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _LeftDownDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-
-            _UpDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _DownDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-
-            _RightUpDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _RightDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _RightDownDirectionItem.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
+            foreach (var item in GetDirectionItems())
+            {
+                item.OnHandleDirectionItemChecked += new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
+            }
         }
 
         /// <summary>
@@ -269,16 +295,10 @@
         /// </summary>
         private void RemoveHandleDirectionItem()
         {
-            _LeftUpDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _LeftDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _LeftDownDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-
-            _UpDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _DownDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-
-            _RightUpDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _RightDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
-            _RightDownDirectionItem.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
+            foreach (var item in GetDirectionItems())
+            {
+                item.OnHandleDirectionItemChecked -= new DirectionItem.OnHandleDirectionItemCheckedEventHandler(DirectionItemChecked);
+            }
         }
 
         /// <summary>
@@ -290,60 +310,52 @@
 
         /// <summary>
         /// Handles every checked-state change from the eight items. The event carries only the key,
-        /// so the switch maps it back to the owning property. An unknown key changes nothing, but
-        /// the list is still rebuilt and raised.
+        /// so FindDirectionItem maps it back to the option. An unknown key changes nothing, but
+        /// RaiseSelectionChanged is still called.
         /// </summary>
         private void DirectionItemChecked(string directionValue,bool state)
         {
             try
             {
-                // Created here on first use so that UpdateSelectionDirectionItem and the loop
-                // below find a list.
+                // Created here on first use so that UpdateSelectionDirectionItem finds a list.
                 if (ListMovingDirectionItem == null)
                 {
                     ListMovingDirectionItem = new List<DirectionItem>();
                 }
 
-                switch (directionValue)
-                {
-                    case "upper-left-corner":
-                        UpdateSelectionDirectionItem(LeftUpDirectionItem, state);
-                        break;
-                    case "middle-left":
-                        UpdateSelectionDirectionItem(LeftDirectionItem, state);
-                        break;
-                    case "lower-left-corner":
-                        UpdateSelectionDirectionItem(LeftDownDirectionItem, state);
-                        break;
-                    case "top-middle":
-                        UpdateSelectionDirectionItem(UpDirectionItem, state);
-                        break;
-                    case "bottom-middle":
-                        UpdateSelectionDirectionItem(DownDirectionItem, state);
-                        break;
-                    case "upper-right-corner":
-                        UpdateSelectionDirectionItem(RightUpDirectionItem, state);
-                        break;
-                    case "middle-right":
-                        UpdateSelectionDirectionItem(RightDirectionItem, state);
-                        break;
-                    case "lower-right-corner":
-                        UpdateSelectionDirectionItem(RightDownDirectionItem, state);
-                        break;
+                DirectionItem changedItem = FindDirectionItem(directionValue);
+                if (changedItem != null)
+                {
+                    UpdateSelectionDirectionItem(changedItem, state);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged with the method name and swallowed. The selection below
-                // is still rebuilt and raised, so listeners see the list as it now stands.
+                // The exception is logged with the method name and swallowed.
+                // RaiseSelectionChanged still runs, so listeners see the list as it now stands.
                 Utilities.WriteLogException(ex.Message,MethodBase.GetCurrentMethod().Name);
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises OnHandleSetDirectionItem with the current selection. It does nothing while
+        /// ChangeSelection is running, which calls it again once the whole change is done.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (_SelectionUpdateDepth > 0)
+            {
+                return;
             }
             // Example: checking top-middle (sort 4) and then upper-left-corner (sort 1) leaves the
             // list as top-middle, upper-left-corner, but the raised list is upper-left-corner,
             // top-middle. The IsCheckedDirection test skips any entry whose flag went off without
             // a removal, such as one unchecked while IsFlagNotRaiseChange was set.
             List<FilterDataItem> listValue = new List<FilterDataItem>();
-            foreach (var item in ListMovingDirectionItem.OrderBy(a=> a.DirectionSort).ToList())
+            // The list is still null if no item has raised its checked event yet.
+            List<DirectionItem> movingItems = ListMovingDirectionItem ?? new List<DirectionItem>();
+            foreach (var item in movingItems.OrderBy(a=> a.DirectionSort).ToList())
             {
                 if (item.IsCheckedDirection)
                 {
@@ -405,21 +417,42 @@
         }
 
         /// <summary>
+        /// Runs a change that touches several options and raises the selection once afterwards.
+        /// DirectionItemChecked still updates ListMovingDirectionItem for each option meanwhile.
+        /// Calls may nest; only the outermost one raises. If the change throws, nothing is raised.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _SelectionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _SelectionUpdateDepth--;
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
         /// Clears every option first so the preset replaces the selection instead of merging into
         /// it, then checks each listed key. A null preset leaves everything unchecked, and unknown
-        /// keys are ignored by UpdateStatusDirectionItem. Each assignment goes through the item's
-        /// setter, so OnHandleSetDirectionItem fires once per option during the reset and once per
-        /// restored key. The last call carries the full restored selection.
+        /// keys are ignored by UpdateStatusDirectionItem. OnHandleSetDirectionItem fires once, with
+        /// the full restored selection.
         /// </summary>
         public void RestoreDirectionItemFromPreset(List<string> directionTextPreset)
         {
-            ResetDirectionValue();
-            if (directionTextPreset == null)
-                return;
-            foreach (var item in directionTextPreset)
-            {
-                UpdateStatusDirectionItem(item, true);
-            }
+            ChangeSelection(() =>
+            {
+                ResetDirectionValue();
+                if (directionTextPreset == null)
+                    return;
+                foreach (var item in directionTextPreset)
+                {
+                    UpdateStatusDirectionItem(item, true);
+                }
+            });
         }
 
         /// <summary>
@@ -428,32 +461,10 @@
         /// </summary>
         private void UpdateStatusDirectionItem(string item,bool status)
         {
-            switch (item)
-            {
-                case "upper-left-corner":
-                    LeftUpDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "middle-left":
-                    LeftDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "lower-left-corner":
-                    LeftDownDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "top-middle":
-                    UpDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "bottom-middle":
-                    DownDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "upper-right-corner":
-                    RightUpDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "middle-right":
-                    RightDirectionItem.IsCheckedDirection = status;
-                    break;
-                case "lower-right-corner":
-                    RightDownDirectionItem.IsCheckedDirection = status;
-                    break;
+            DirectionItem directionItem = FindDirectionItem(item);
+            if (directionItem != null)
+            {
+                directionItem.IsCheckedDirection = status;
             }
         }
         /// <summary>
@@ -465,21 +476,20 @@
             UpdateStatusDirectionItem(directionItem.ValueText, false);
         }
         /// <summary>
-        /// Assigns false to all eight options even if they are already unchecked. Because the
-        /// setter does no change check, each assignment raises the checked event, so
-        /// OnHandleSetDirectionItem fires eight times. The last call carries an empty list unless
-        /// IsFlagNotRaiseChange is set on some item.
+        /// Assigns false to all eight options even if they are already unchecked. The setter does
+        /// no change check, so each assignment raises the item's checked event, but
+        /// OnHandleSetDirectionItem fires only once, after the last option is cleared. Within a
+        /// preset restore it is held back until the restore is complete.
         /// </summary>
         public void ResetDirectionValue()
         {
-            LeftUpDirectionItem.IsCheckedDirection = false;
-            LeftDirectionItem.IsCheckedDirection = false;
-            LeftDownDirectionItem.IsCheckedDirection = false;
-            UpDirectionItem.IsCheckedDirection = false;
-            DownDirectionItem.IsCheckedDirection = false;
-            RightUpDirectionItem.IsCheckedDirection = false;
-            RightDirectionItem.IsCheckedDirection = false;
-            RightDownDirectionItem.IsCheckedDirection = false;
+            ChangeSelection(() =>
+            {
+                foreach (var item in GetDirectionItems())
+                {
+                    item.IsCheckedDirection = false;
+                }
+            });
         }
         private bool _DisposedValue;
         /// <summary>
